Cost center validation rejects an existing record that names itself as its parent, but accepts one that names a cost center further down its own branch. If 8 sits under 5, setting 5's parent to 8 raises no error, and the two records end up as each other's parent with no top to the branch. Validation should reject any parent that leads back to the record itself, at whatever depth the loaded cost center list shows, with the same message as the direct case. New records and ordinary parents should validate as they do now.

The parent check in blValidData is a single comparison. For a row whose PKID is above 0, it asks whether PKID equals FKCostCenterID, and only then reports SameCostCenter and sets valid to 0. That catches a record pointing straight at itself. It does not catch a loop of two or more records, because the comparison never looks at what the chosen parent itself points to. The rule is evidently that a cost center cannot be its own parent, and an indirect loop breaks it just as thoroughly.

Take cost center 5 at the top and cost center 8 with parent 5. Someone edits 5 and picks 8 as its parent. Today the test is 5 > 0 and 5 == 8, which is false, so this check adds no message. With the walk in place, it starts at 8, sees that 8 is not 5, looks up 8's parent in the list, gets 5, and matches on the second step. The same SameCostCenter error is then raised. Picking 5 as the parent of 5 still fails, now on the first step, and that step needs nothing from the list.

The parent links have to come from somewhere. The class already holds dsCostCenterList, which is the same object as dsMasterList and has the same type as the data set being validated, so each of its rows offers PKID and FKCostCenterID. Reading it costs no database trip. A fresh query from inside validation would be the alternative, but it would need a procedure and parameters I would have to guess at, and it would add a round trip to every validation of an existing record. The list is the better source here.

That choice has a limit I accept. If a caller validates without having loaded the list, the lookup finds nothing, the walk ends after the first parent, and the result is exactly today's direct comparison. If the list is stale, a link changed by another user in the meantime can be missed. The screens that edit cost centers probably load the list first, but that still has to be checked. A guarantee that holds against concurrent edits would belong in the database, not in this method.

The walk must also end when the stored data is already bad. Suppose 11 and 12 are each other's parent and someone gives 5 the parent 11. The walk goes 11, 12, 11, 12 and never meets 5. I bound it by the number of rows in the list: an honest chain can visit each listed record once plus one parent missing from the list, so allowing one step more than the row count loses no genuine match. With three rows it makes four visits and returns false, which is right, because 5 is not part of that loop.

The smaller edge cases concern the list rows. A top-level cost center may carry DBNull or 0 as its parent, and both should mean the end of the chain, so the lookup tests for null before reading the typed property and the walk stops at anything not above 0. A row marked deleted in the list cannot be read in the normal way, so it is skipped. The edited record's old parent in the list does no harm, since the walk stops as soon as it reaches that record's id.

I keep the SameCostCenter key and the " CostCenter " argument rather than introduce a new message, since a new key would need text that lives elsewhere. The wording may fit the indirect case a little loosely. One consequence callers will notice is that a record already caught in a loop that the list shows can no longer pass validation until its parent is changed. That is the point of the rule, and it gives users a way to repair such data.

A test should fill both data sets by hand and pin down the direct case with an empty list, the 5 and 8 case, a loop through three records, a valid deep parent, a new row with PKID 0, and the unrelated 11 and 12 loop, which must return without an error from this check. The comments that describe the check and the role of the list need to follow the new behaviour as well.

@@ -2,8 +2,8 @@
  * Binds the generic master-record logic to cost centers. It supplies data sets, stored procedure
  * names, and table and key column names, and it adds cost-center validation and a location lookup.
  * SetDefaults runs from both constructors and ends with SetSPConnectionProperties once every name
- * is set. blValidData checks the first CostCenter row and returns the collected messages instead
- * of throwing.
+ * is set. blValidData checks the first CostCenter row, following its parents through
+ * dsCostCenterList, and returns the collected messages instead of throwing.
  */
 using System;
 using BrironexDataControls.DataSets;
@@ -33,6 +33,7 @@
         {
             // Each assignment makes the inherited field and the typed field point to one object,
             // so base-class loads and saves fill the same data set that this class validates.
+            // dsCostCenterList also supplies the parent links that blValidData follows.
             dsMasterList = dsCostCenterList = new dsCostCenter();
             dsMaster = dsCostCenter = new dsCostCenter();
 
@@ -58,9 +59,10 @@
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Cost Center"), " CostCenter ");
                 valid = 0;
             }
-            // For an existing record (PKID above 0), a row whose FKCostCenterID equals its own
-            // PKID gets an error; new rows with PKID 0 skip this check.
-            if (dsCostCenter.CostCenter[0].PKID > 0 && dsCostCenter.CostCenter[0].PKID == dsCostCenter.CostCenter[0].FKCostCenterID)
+            // For an existing record (PKID above 0), a row whose FKCostCenterID is its own PKID,
+            // or leads back to it through other parents, gets an error; new rows with PKID 0
+            // skip this check.
+            if (dsCostCenter.CostCenter[0].PKID > 0 && IsOwnAncestor())
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SameCostCenter"), " CostCenter ");
                 valid = 0;
@@ -72,6 +74,39 @@
             }
             return dsMessages;
         }
+        // Walks upward from the chosen parent through dsCostCenterList and returns true when it
+        // reaches the record being validated, either at once or through other cost centers.
+        bool IsOwnAncestor()
+        {
+            long nPKID = Convert.ToInt64(dsCostCenter.CostCenter[0].PKID);
+            long nParentID = Convert.ToInt64(dsCostCenter.CostCenter[0].FKCostCenterID);
+            // A loop already stored among other records never reaches nPKID, so the number of
+            // steps is limited by the number of rows in the list.
+            for (int nStep = 0; nParentID > 0 && nStep <= dsCostCenterList.CostCenter.Rows.Count; nStep++)
+            {
+                if (nParentID == nPKID)
+                {
+                    return true;
+                }
+                nParentID = GetListParentID(nParentID);
+            }
+            return false;
+        }
+
+        // Returns 0 for a cost center that has no parent or is not in dsCostCenterList.
+        long GetListParentID(long nCostCenterID)
+        {
+            for (int i = 0; i < dsCostCenterList.CostCenter.Rows.Count; i++)
+            {
+                var drCostCenter = dsCostCenterList.CostCenter[i];
+                if (drCostCenter.RowState != DataRowState.Deleted && drCostCenter.PKID == nCostCenterID)
+                {
+                    return drCostCenter.IsNull("FKCostCenterID") ? 0 : Convert.ToInt64(drCostCenter.FKCostCenterID);
+                }
+            }
+            return 0;
+        }
+
         public DataSet blGetCostCenterLoc(long FKLocationID, long FKCostCenterID, bool IsAllCost = false)
         {
             string[] ParaName = { "FKLocationID", "FKCostcenterID", "IsAllCost" };
